Writing a comment to a valid ZIP archive can fail as though the archive had no end record, when the stream delivers its last bytes in several smaller reads. The end record should be found however the stream splits its data, so that such archives remain editable.

GetMinimumSize allocates evenLastBytes for the last 65557 bytes of the stream, or for the whole stream if it is shorter, seeks to the start of that tail and calls Read once. It ignores the return value. Stream.Read may return fewer bytes than requested even when more data follows, and in that case the rest of the array stays zero. The end record sits at the end of the file, so it is the first thing a short read loses. The backward scan then works on zeros, and the method ends in its InvalidOperationException although the archive is sound.

Take a 1000-byte archive with a 10-byte comment, where the 22-byte end record starts at offset 968. If the first Read returns 600 bytes, positions 600 to 999 of evenLastBytes are zero today, so the record is missed and the exception is thrown. With repeated reads, the second call asks for the remaining 400 bytes at offset 600, the record is in place and the method can return 10. When one Read delivers all 1000 bytes, the loop stops after that call and the array is the same as now.

I put the loop into a small private method, FillBuffer, next to GetMinimumSize, so that the search stays readable. Throwing as soon as a read comes up short would be simpler, but it would still reject valid archives. ZipRootPackage passes its own stream to the handler before calling WritePackage, so I cannot assume a stream type that always fills the request at once.

Read returns 0 when the stream really ends early, and the loop has to stop there or it would never finish. I leave the remaining bytes zero in that case, so a missing record still leads to the same InvalidOperationException. A test should wrap a seekable stream so that each Read returns only a few bytes, write a new comment and read it back. A second test should check that a stream without an end record still throws InvalidOperationException.

@@ -81,7 +81,7 @@
         byte[] evenLastBytes = new byte[Math.Min(65557, ActiveStream().Length)];
 
         ActiveStream().Seek(-evenLastBytes.Length, SeekOrigin.End);
-        ActiveStream().Read(evenLastBytes, 0, evenLastBytes.Length);
+        FillBuffer(evenLastBytes);
 
         // Scans backwards, and a match counts only if its little-endian length field equals the
         // bytes that follow the record. Example: a 1000-byte file with a 10-byte comment gives i =
@@ -108,6 +108,21 @@
         }
         // Also thrown for streams shorter than 22 bytes, since the loop never runs.
         throw new InvalidOperationException(StringTable.GetTagName(-510276165));
+    }
+
+    private void FillBuffer(byte[] buffer)
+    {
+        // A single Read may return fewer bytes than requested, so it is repeated until the buffer
+        // is full. If the stream ends early, the remaining bytes stay zero.
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int bytesRead = ActiveStream().Read(buffer, offset, buffer.Length - offset);
+            if (bytesRead == 0)
+                break;
+
+            offset += bytesRead;
+        }
     }
 
     private void WriteComment(int minimumCommentSize, ZipPackage zipPackage)
